Some paths in the stage select and stage tests are never exercised. The left arrow, ModoruBtn, is never held down; only SusumuBtn is. The first-clear test is named for an unlock that plays once, but it never checks that clearing stage 2 a second time leaves the unlock alone.

Two spellings also repeat across the tests:
- holding a button as a hand-written "press / wait / release" sequence
- counting log lines with split-and-subtract arithmetic

I want one clear way to hold a button and one to count log lines. I also want cases for both missing paths, so a regression in either one would show up.

The scrolling test holds SusumuBtn by writing out the whole sequence in one `Play.Do`: "press SusumuBtn", "wait 0.5", "release SusumuBtn", then a further "wait 0.5". The opening test does the same for LongPush, but splits it: "press LongPush", "wait 0.5", an assertion, then "release LongPush", "wait 6". Both spell out the same three steps, and the button name has to be typed twice. A typo in the release name would leave the button held for the rest of the test.

ModoruBtn is the other scroll arrow. The scrolling test only checks that it hides when a drag clamps the area at 0. It never presses it, so nothing shows that holding it scrolls right. Nothing shows either that SusumuBtn comes back once the area moves off the far end.

The stage parts test counts sounds with `Play.Seen.Split ("sound: se49").Length - 1`, and again for "sound: se1\n". That is correct arithmetic, but a reader has to work it out. Whoever wants to sharpen a `Contains` into an exact count has to copy it again.

The first-clear test checks the unlock in order: stage 3 locked, TapGuard up, STAGE_RELEASE_FIRST at 0, stars on Stg3Btn, then stage 3 open and the guard gone. Its name promises the unlock plays once, but nothing clears stage 2 again afterwards. The replay test covers a replay only from a fresh launch with STAGE_RELEASE already saved as 3. It does not cover the path where the first clear itself raised the release.

I will add two small helpers next to the existing ones. `Hold` takes a button name and a number of seconds and sends press, wait and release in one `Play.Do`. It deliberately does not wait after the release. The scrolling test waits half a second after letting go, while the opening test measures straight away. Baking in a wait would force one of them to change its timing.

`Times` returns how often a piece of text stands in `Play.Seen`, using the same Split expression that is there today. The stage parts checks then read as `Times ("sound: se49")`.

The seconds are a float, so turning them into the "wait" command needs care. A plain `ToString` on a float follows the current culture. On a machine set to a comma-decimal locale, 0.5f becomes "0,5", and the "wait" command would probably not parse it. So I format with `CultureInfo.InvariantCulture`, which always gives "0.5", and add the `System.Globalization` import. Taking the seconds as a string would avoid the import but make every call read `Hold ("SusumuBtn", "0.5")`. That looks like a typo next to the other numeric waits.

For the example input `Hold ("SusumuBtn", 0.5f)`, the new helper sends exactly "press SusumuBtn", "wait 0.5", "release SusumuBtn". That is the first three commands of the current line, and the trailing "wait 0.5" stays as a separate `Play.Do`. So the scrolling test's timeline is unchanged and `held` is measured at the same moment.

In the opening test, the current code measures the rise while LongPush is still down and releases only in the next `Play.Do`. With `Hold`, the release comes before the measurement, but no time passes between them. The measured y is the same. The comment about the held half second rising more than twice the unheld one stays true. The next `Play.Do` shrinks to "wait 6", and the six seconds until toStage1 is checked stay the same.

With the helpers in place, the scrolling test can go on from where it already ends. At that point the area is clamped at -3000 and SusumuBtn is hidden, so ModoruBtn has to be shown there. Holding ModoruBtn for 0.5 s and waiting 0.5 s should move the area more than 300 to the right. The test already demands that distance of SusumuBtn in the other direction.

So I assert that the new x is greater than -3000 + 300, and that SusumuBtn is active again. I also assert that Cloud1 still sits at 300 + x * 0.3, the same trailing rule the test already checks after the SusumuBtn hold. For example, a back position of -2600 puts the cloud at -480.

I do not assert that ModoruBtn stays shown or that x stays below 0. The lines pin only a lower bound on the scroll speed. If the arrow were fast enough to reach 0 in half a second, those checks would fail for a reason unrelated to this change.

For the unlock, one of the existing comments says winning stage 20 saves a release of 21, so winning stage 2 should save 3. After the first-clear test sees the guard lifted, I assert STAGE_RELEASE is 3. Then I enter stage 2 again with the existing `Enter`, clear it with `ClearStage2`, and click NextBtn.

This time the test expects what the replay test expects: stage 3 interactable at once and no TapGuard. A second later, where the first run found `Stg3Btn/Stars(Clone)`, `Play.Find` should give null. Finally STAGE_RELEASE should still be 3. That last check guards against a second clear bumping the release to 4. The test already relies on `Play.Find` returning null for a missing path: it asserts `NotNull` on that same lookup.

In the stage parts test, `Times` replaces both Split expressions with the same text, including the "\n" after se1 that keeps se10 and the like out of the count. The expected count stays 1, so the checks are just as strict. Nothing else in the test changes: the moves, the Forget before them, and the se45 and border-line assertions.

No helper or test changes any existing name that other code might use. `ToStageSelect`, `Enter`, `ClearStage2`, `Interactable`, `Count` and `AreaX` keep their signatures. Every existing assertion stays, with the same value; the new ones only add to them.

@@ -1,4 +1,5 @@
 // The stage select jobs (unlocks, scrolling, choosing, unlock sequence, recording, hidden buttons), the opening, stage entry and stage parts.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -20,6 +21,12 @@
 	static void ClearStage2 () {
 		// Knocking down stage 2's three monsters clears it, and 1.2 s brings up the result.
 		Play.Do ("turn Square1 90", "turn Stick2 90", "turn Square3 90", "wait 1.2");
+	}
+
+	// Press a button, keep it down for the given seconds and let go. Nothing waits after the
+	// release, so each caller decides how long to let things settle.
+	static void Hold (string button, float seconds) {
+		Play.Do ("press " + button, "wait " + seconds.ToString (CultureInfo.InvariantCulture), "release " + button);
 	}
 
 	static bool Interactable (int stage) {
@@ -37,6 +44,12 @@
 		return n;
 	}
 
+	static int Times (string text) {
+		// How often the text stands in the log, so a sound that comes twice counts 2 where
+		// Contains would still pass.
+		return Play.Seen.Split (text).Length - 1;
+	}
+
 	static float AreaX () {
 		// The scroll position: 0 at the first stages and -3000 at the far end, as the scrolling
 		// test shows.
@@ -76,7 +89,8 @@
 	public void ArrowsAndDragsScrollClampedWithTheClouds () {
 		ToStageSelect ();
 		float start = AreaX ();
-		Play.Do ("press SusumuBtn", "wait 0.5", "release SusumuBtn", "wait 0.5");
+		Hold ("SusumuBtn", 0.5f);
+		Play.Do ("wait 0.5");
 		float held = AreaX ();
 		// Holding SusumuBtn for 0.5 s scrolls more than 300 to the left.
 		Assert.True (held < start - 300);
@@ -94,6 +108,14 @@
 		Play.Do ("drag 1200 300 100 300", "drag 1200 300 100 300", "drag 1200 300 100 300", "drag 1200 300 100 300", "wait 2");
 		Assert.Equal (-3000f, AreaX ());
 		Assert.False (Play.Find ("SusumuBtn").activeSelf);
+		// Holding ModoruBtn for 0.5 s from the far end scrolls back right by more than 300,
+		// SusumuBtn shows again and Cloud1 keeps trailing the area.
+		Hold ("ModoruBtn", 0.5f);
+		Play.Do ("wait 0.5");
+		float back = AreaX ();
+		Assert.True (back > -3000 + 300);
+		Assert.True (Play.Find ("SusumuBtn").activeSelf);
+		Assert.Equal (300 + back * 0.3f, Play.Find ("Cloud1").transform.localPosition.x, 1);
 	}
 
 	[Fact]
@@ -157,6 +179,17 @@
 		Assert.True (Interactable (3));
 		Play.Do ("wait 1");
 		Assert.False (Play.Find ("TapGuard").activeSelf);
+		// Winning stage 2 saves a release of 3, so a second clear of stage 2 is a replay and the
+		// unlock must not play again: stage 3 stays open, no guard comes up and no stars appear.
+		Assert.Equal (3, Play.Pref ("STAGE_RELEASE"));
+		Enter (2);
+		ClearStage2 ();
+		Play.Do ("click NextBtn", "wait 0.1");
+		Assert.True (Interactable (3));
+		Assert.False (Play.Find ("TapGuard").activeSelf);
+		Play.Do ("wait 1");
+		Assert.Null (Play.Find ("Stg3Btn/Stars(Clone)"));
+		Assert.Equal (3, Play.Pref ("STAGE_RELEASE"));
 	}
 
 	[Fact]
@@ -223,11 +256,11 @@
 		Play.Do ("wait 0.5");
 		float slow = text.localPosition.y - y0;
 		Assert.True (slow > 0);
-		Play.Do ("press LongPush", "wait 0.5");
+		Hold ("LongPush", 0.5f);
 		// The held half second must rise more than twice the unheld one: a slow rise of 10 needs
 		// more than 20 while held.
 		Assert.True (text.localPosition.y - y0 - slow > 2 * slow);
-		Play.Do ("release LongPush", "wait 6");
+		Play.Do ("wait 6");
 		Assert.True (Play.Get<Image> ("toStage1").enabled);
 		// The tap plays se0 at once and loads stage 1 within a second. The "\n" keeps "scene: 10"
 		// and the like from matching.
@@ -283,7 +316,7 @@
 		// The woodBar is pushed and moved down, up and down again, yet each sound is counted only
 		// once.
 		Play.Do ("push woodBar 1 0", "move woodBar 16 3.5", "move woodBar 16 8", "move woodBar 16 3.5");
-		Assert.Equal (1, Play.Seen.Split ("sound: se49").Length - 1);
-		Assert.Equal (1, Play.Seen.Split ("sound: se1\n").Length - 1);
+		Assert.Equal (1, Times ("sound: se49"));
+		Assert.Equal (1, Times ("sound: se1\n"));
 	}
 }
